The sound wrapper states two of its playback rules twice. The sum for how long a playing clip still has to run is written out separately for sound effects and for voices. The test that repeat flag 1 means "play once" is likewise repeated as a bare number for sound effects and system sounds. A correction to one copy can easily miss the other, and scripts would then behave differently by sound type. Each rule should be stated and explained in one place. Every existing call must keep its signature, defaults, wait times and choice of playback.

SetWaitSe and WaitVoice do the same job on different channels. Each fetches an AudioSource, checks isPlaying, turns the difference between clip.length and time into whole milliseconds, and hands the result to WaitWrapper.Wait together with the cancel type. Only the call that fetches the source differs: GetAudioSourceSE in one and GetAudioSourceVoice in the other. Everything after that is identical, down to the cast and the factor of 1000.

The comment in WaitVoice admits this, since it says the method uses the same remaining-time rule as SetWaitSe. That link exists only in prose. If someone adjusts how the remainder is worked out for effects, nothing makes them do the same for voices, and a script would pause by one rule after a sound effect and by another after a spoken line.

The repeat flag has the same weakness on a smaller scale. PlaySe and PlaySysSe both compare repeatFlag with a literal 1, and PlaySysSe uses the same literal again as its default. The meaning is not what the name suggests: 1 means play once, while 0 and 2 both go to the looping side. A reader who meets a bare 1 next to a parameter called repeatFlag could well take it for "repeat on", so the number deserves a name and a single explanation.

For the waits, I want one private method that takes the AudioSource and the cancel type and does everything the two bodies share. It takes the source and not the channel number, because the channel alone does not say whether it belongs to an effect or a voice. Each public method then keeps the one decision that is really its own, which is where the source comes from. The calculation sits in a second small method, so the rule about time is separate from the act of starting the wait.

For the flag, a constant and a one-line predicate are enough. I considered a helper that takes the flag and two delegates, one for each kind of playback, which would fold the branches together as well. It would hide two very plain calls behind lambdas, and PlaySE takes an extra false argument that PlaySysSE does not. Keeping the if statements and sharing only the condition reads better and leaves the order of setup and playback visible in each method.

Take a voice clip of 2 seconds that is playing at 0.5 seconds. Today WaitVoice computes (2 - 0.5) * 1000 and asks for a wait of 1500. With the shared calculation the same subtraction, multiplication and cast give 1500 again. For an effect of 3.5 seconds at 1.25 seconds, SetWaitSe gives 2250 both before and after. If either channel is silent, the wait is 0 in both versions, and Wait is still called with that 0 and not skipped.

The silent case needs care, because isPlaying guards the access to clip. A channel that is not playing may have no clip assigned, and the present conditional never touches clip then. The early return keeps that protection: clip is read only once isPlaying has been found true. I also leave the arithmetic as a single expression. Storing the difference in a float local first could, on some runtimes, round an intermediate value that is otherwise held more precisely, and a truncating cast can turn that into a millisecond of difference.

For the flag, PlaySe with repeatFlag 1 reaches PlaySE now and still does, while 0 or 2 fails the comparison and takes the other arm in both versions. PlaySysSe behaves alike for its own pair of calls. Its default becomes the named constant, whose value is 1, so a call that leaves the argument out is still compiled with 1. A private constant is allowed as the default of a public method, and callers never need to refer to it by name.

No caller has to change. The script parser passes a channel and a cancel type to both SetWaitSe and WaitVoice, and those parameters keep their order, their types and the AllTypeCancel default. The new members are private and static, because none of them uses any state of the wrapper. That also keeps them from looking like something script commands are meant to call directly.

The comments have to move with the code. The explanation of truncation and of the zero for a silent channel belongs beside the calculation, and the note about 0 and 2 belongs beside the predicate. Of the two worked examples I keep the one with 2 and 0.5 seconds, since both values are exact in binary and the result is exactly 1500. The header says the wait methods work out the remaining time themselves, which would no longer be quite true, so it should say that they choose the source and that a shared helper does the rest.

There is a limit I leave alone on purpose. The calculation looks only at the position within the clip, so for a looping source it yields the rest of the current pass, and it does not consider pitch. Both traits are in the present expression for effects and voices alike. Changing them would alter how long scripts pause, which is a separate decision, though with one calculation it would at least be made once for both.

A test should pin the observable results and not the helpers. With a playing source at a known position, SetWaitSe and WaitVoice should request the same number of milliseconds and pass on the cancel type they were given, and a stopped source should request 0 on both paths. For playback, flags 0, 1 and 2 should be tried on both PlaySe and PlaySysSe, with only 1 selecting the single play, plus a PlaySysSe call that omits the flag. Since these methods go through singletons, such checks probably need to run inside the engine's play mode.

@@ -2,9 +2,9 @@
  * Turns script sound commands for BGM, sound effects, system sounds, ambient loops and voices into
  * calls on the AudioManager singleton. Play methods first load parameters with a matching
  * AudioManager setup call and only then start playback, so the setup must stay ahead of the play
- * call. The wait methods read a channel's AudioSource and work out how long its clip still has to
- * run. They pass that time to the shared WaitWrapper, letting the script pause until the sound
- * ends or the wait is cancelled.
+ * call. The wait methods only choose a channel's AudioSource. One shared helper works out how long
+ * its clip still has to run and passes that time to the shared WaitWrapper, letting the script
+ * pause until the sound ends or the wait is cancelled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,11 @@
     /// </summary>
     public class SoundDataWrapper
     {
+        /// <summary>
+        /// 一回だけ再生する再生フラグの値
+        /// </summary>
+        private const int PlayOnceFlag = 1;
+
         public SoundDataWrapper()
         {
         }
@@ -84,10 +89,8 @@
             AudioManager.Instance.AdventureSeSetUp(playChannel, regFileName, volumeValue, fadeTime, startTime, repeatFlag);
 
             //再生フラグによって演奏処理を変える
-            if (repeatFlag == 1)
-            {
-                // repeatFlag 1 plays once through PlaySE. Any other value, such as 0 or 2, takes
-                // the PlayLoopSE path.
+            if (IsPlayOnce(repeatFlag))
+            {
                 AudioManager.Instance.PlaySE(playChannel, false);
             }
             else
@@ -118,13 +121,7 @@
         public void SetWaitSe(int playChannel, WaitScriptController.CancelType cancelType = WaitScriptController.CancelType.AllTypeCancel)
         {
             //鳴っているSEの残り時間(ミリ秒)だけ待つ
-            AudioSource audioSource = AudioManager.Instance.GetAudioSourceSE(playChannel);
-            // Gives the remaining time in whole milliseconds, truncated. For example, a 3.5 s clip
-            // at time 1.2 s gives (3.5 - 1.2) * 1000 = 2300, and a channel that is not playing
-            // gives 0.
-            int waitTime = audioSource.isPlaying ? (int)((audioSource.clip.length - audioSource.time) * 1000) : 0;
-            // cancelType is passed unchanged to the shared wait.
-            GameManager.Instance.WrapperManager.WaitWrapper.Wait(waitTime, cancelType);
+            WaitUntilFinished(AudioManager.Instance.GetAudioSourceSE(playChannel), cancelType);
         }
 
         /// <summary>
@@ -142,13 +139,13 @@
         /// With the defaults, a bare call plays once at volume 100 with no fade and no start
         /// offset. As with PlaySe, only repeatFlag 1 plays once and other values loop.
         /// </summary>
-        public void PlaySysSe(int playChannel, string soundName, int repeatFlag = 1, int volumeValue = 100, int fadeTime = 0, int startTime = 0)
+        public void PlaySysSe(int playChannel, string soundName, int repeatFlag = PlayOnceFlag, int volumeValue = 100, int fadeTime = 0, int startTime = 0)
         {
             //パラメータをセット
             AudioManager.Instance.AdventureSysSeSetUp(playChannel, soundName, repeatFlag, volumeValue, fadeTime, startTime);
 
             //再生フラグによって演奏処理を変える
-            if (repeatFlag == 1)
+            if (IsPlayOnce(repeatFlag))
             {
                 AudioManager.Instance.PlaySysSE(playChannel);
             }
@@ -233,11 +230,48 @@
         public void WaitVoice(int playChannel, WaitScriptController.CancelType cancelType = WaitScriptController.CancelType.AllTypeCancel)
         {
             //鳴っているボイスの残り時間(ミリ秒)だけ待つ
-            AudioSource audioSource = AudioManager.Instance.GetAudioSourceVoice(playChannel);
-            // Uses the same remaining-time rule as SetWaitSe, applied to the voice channel. For
-            // example, a 2 s voice at 0.5 s waits 1500 ms.
-            int waitTime = audioSource.isPlaying ? (int)((audioSource.clip.length - audioSource.time) * 1000) : 0;
+            WaitUntilFinished(AudioManager.Instance.GetAudioSourceVoice(playChannel), cancelType);
+        }
+
+        #endregion
+
+        #region 共通処理
+
+        /// <summary>
+        /// 一回だけ再生するフラグかどうか。
+        /// Only PlayOnceFlag plays once. Any other value, such as 0 or 2, means a looping
+        /// playback.
+        /// </summary>
+        private static bool IsPlayOnce(int repeatFlag)
+        {
+            return repeatFlag == PlayOnceFlag;
+        }
+
+        /// <summary>
+        /// 鳴っている音が終わるまで待つ。
+        /// A source that is not playing still starts a wait, with a time of 0.
+        /// </summary>
+        private static void WaitUntilFinished(AudioSource audioSource, WaitScriptController.CancelType cancelType)
+        {
+            int waitTime = GetRemainingMilliseconds(audioSource);
+            // cancelType is passed unchanged to the shared wait.
             GameManager.Instance.WrapperManager.WaitWrapper.Wait(waitTime, cancelType);
+        }
+
+        /// <summary>
+        /// 鳴っている音の残り時間をミリ秒で返す。
+        /// The result is truncated to whole milliseconds. For example, a 2 s clip at time 0.5 s
+        /// gives (2 - 0.5) * 1000 = 1500.
+        /// </summary>
+        private static int GetRemainingMilliseconds(AudioSource audioSource)
+        {
+            // clip is read only while playing, as a silent channel may have none.
+            if (!audioSource.isPlaying)
+            {
+                return 0;
+            }
+
+            return (int)((audioSource.clip.length - audioSource.time) * 1000);
         }
 
         #endregion
